The run-time settings of a DTSX executable, such as whether it is disabled, its error limit, isolation level, transaction option and checkpoint usage, are available only as optional raw literals. Each consumer has to parse the text and know what SSIS assumes when a setting is left out, so two consumers can easily disagree about the same package.

The executable should offer these settings as read-only typed values, with the SSIS default standing in for a missing or unreadable one. It should also say whether a restart from a checkpoint is possible. The raw literals must stay as they are.

The settings that decide how an executable runs are declared here as `Option<DtsxLiteral>` fields: `DisableEventHandlers`, `ForceExecutionResult`, `FailParentOnFailure`, `ISOLevel`, `DelayValidation`, `MaxConcurrentExecutables`, `CheckpointUsage` and others. That suits a node that has to reproduce its source text, but it says nothing about what the text means. A consumer that wants to know whether a task runs at all receives an optional literal and has to work out the rest.

Working out the rest takes two separate steps. The first is parsing: a flag can be written as `True` or `False`, and older SSIS conventions use `-1` and `0`. The second is supplying the default, because SSIS leaves out settings that have their default value. A missing `MaxErrorCount` therefore means one error, not an unknown limit. Neither fact is recorded next to these fields, so every consumer has to bring that knowledge along.

I want the interpretation to live on the node, because the meaning of a setting belongs to the executable and not to any one conversion. Each interpreted setting gets a get-only property named after its field with the prefix `Effective`, so `ISOLevel` is joined by `EffectiveISOLevel`. The prefix tells a reader that a default may already have been applied, and it keeps the new names clear of the existing fields.

The obvious alternative is to change the field types themselves to `bool`, `int` or an enum. I reject that because the fields are part of how the node is built and written. The serializer calls `Serialize` on `DisableEventHandlers`, and the builder copies `Disabled.Value` and `CheckpointUsage.Value` from an existing node. Typed fields would break those callers, and they would also lose the difference between a setting that is missing and one that is spelled out with its default value.

Another option is a separate settings object computed once at construction. That would need a hook in the construction code and a second place to keep in step with the fields. The fields are `readonly` and the parsing is cheap, so expression-bodied properties that read on demand are simpler and cannot become stale.

All the properties go through four private helpers. `ReadSetting` turns an optional literal into trimmed text, or into an empty string when there is no value. It uses `Value?.AsString()`, which is how the program already reads the text of `DTSID`. If `AsString` is an extension method, its namespace is probably covered by the present usings, but a build has to confirm that. `ReadFlag`, `ReadNumber` and `ReadChoice` build on that text.

For flags, `ReadFlag` first tries `bool.TryParse`, which ignores case, and then tries an integer where any non-zero number counts as true. Take a `Disabled` literal of `True`: today a caller gets the literal and must compare strings, whereas `EffectiveDisabled` gives `true`. With `-1`, a plain comparison against `True` would wrongly conclude that the task is enabled, while `ReadFlag` parses the integer, finds it non-zero and returns `true`. With no value, the text is empty, both parses fail and the result is `false`, which is the SSIS default for every flag exposed here.

For numbers, the fallback is passed in by the property. `EffectiveMaxErrorCount` gives 1 when the setting is missing and 5 when the literal is `5`. `EffectiveMaxConcurrentExecutables` falls back to -1, the value that the existing comment describes as leaving the degree of parallelism to the run-time engine. I keep -1 instead of translating it into a processor count, because the machine that runs the converter is not the machine that runs the package.

For coded settings, a bare `int` would only move the problem, since the reader would still have to look up what 2 means. I therefore add three small nested enums, for forced execution results, transaction options and checkpoint usage, with the numeric values that SSIS uses. The isolation level needs no new enum, because its SSIS codes are those of `System.Data.IsolationLevel`. A literal of `4096` gives `ReadCommitted`, and a missing one gives `Serializable`.

`ReadChoice` checks `Enum.IsDefined` before it converts. Without that check, an `ISOLevel` of `5` would produce an enum value with no name, and a `switch` in a consumer would fall through in some unplanned way. With it, the undefined code is treated like unreadable text and the property gives `Serializable`. An undefined fallback value would still be returned despite the check, but every fallback passed here is a named member.

I considered throwing on malformed text. A conversion tool is more useful when one odd attribute does not stop a whole package, and a property getter is a poor place for an exception. The cost is that a malformed value looks the same as a missing one through the typed property. The raw literal remains available beside it, so a consumer that wants to report bad input can still do so. Numbers are passed through without a range check, so a negative error count comes out as written.

Checkpoints are the one case where a single setting does not answer the question. A usage other than `Never` has no practical effect unless the package also names a checkpoint file, so `CanRestartFromCheckpoint` requires both. With `CheckpointUsage` at `1` and no `CheckpointFileName`, `EffectiveCheckpointUsage` is `IfExists` but `CanRestartFromCheckpoint` is `false`. I leave `SaveCheckpoints` out of that condition, because it governs writing a checkpoint and not reading one, and it has its own property.

The new members are properties, static helpers and nested types, so they add no instance state and the constructors need no new arguments. The AST tooling probably derives child nodes from the fields alone, but I still have to check that it ignores computed properties. The new usings cover `Enum` and the culture types; parsing uses the invariant culture, so the regional settings of the converting machine play no part.

Tests should pin down each fallback on an executable that has none of these settings, since those defaults are the knowledge that is being centralised. Flag cases should cover `True`, `false`, `-1`, `0` and arbitrary text. Coded settings need one defined code and one undefined code each, and `CanRestartFromCheckpoint` needs the combinations of usage and file name. One more case should serialize a node after reading the typed properties and confirm that the output is the same as before the reads.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Snowflake.Etl.AST;
@@ -39,6 +41,11 @@
     public readonly Option<DtsxLiteral> DisableEventHandlers;
 
     /// <summary>
+    ///  The typed value of DisableEventHandlers. SSIS assumes false when it is not specified.
+    /// </summary>
+    public bool EffectiveDisableEventHandlers => ReadFlag(DisableEventHandlers);
+
+    /// <summary>
     ///  Indicates whether the execution value of the executable is forced to the value of the ExecValue property.
     /// </summary>
     public readonly Option<DtsxLiteral> ForceExecValue;
@@ -57,6 +64,16 @@
     public readonly Option<DtsxLiteral> ForceExecutionResult;
 
     /// <summary>
+    ///  The typed value of ForceExecValue. SSIS assumes false when it is not specified.
+    /// </summary>
+    public bool EffectiveForceExecValue => ReadFlag(ForceExecValue);
+
+    /// <summary>
+    ///  The typed value of ForceExecutionResult. SSIS forces no result when it is not specified.
+    /// </summary>
+    public ForcedExecutionResult EffectiveForceExecutionResult => ReadChoice(ForceExecutionResult, ForcedExecutionResult.None);
+
+    /// <summary>
     ///  Indicates whether the package and tasks are disabled and will not run.
     /// </summary>
     public readonly Option<DtsxLiteral> Disabled;
@@ -73,6 +90,21 @@
     public readonly Option<DtsxLiteral> FailParentOnFailure;
 
     /// <summary>
+    ///  The typed value of Disabled. SSIS assumes false when it is not specified.
+    /// </summary>
+    public bool EffectiveDisabled => ReadFlag(Disabled);
+
+    /// <summary>
+    ///  The typed value of FailPackageOnFailure. SSIS assumes false when it is not specified.
+    /// </summary>
+    public bool EffectiveFailPackageOnFailure => ReadFlag(FailPackageOnFailure);
+
+    /// <summary>
+    ///  The typed value of FailParentOnFailure. SSIS assumes false when it is not specified.
+    /// </summary>
+    public bool EffectiveFailParentOnFailure => ReadFlag(FailParentOnFailure);
+
+    /// <summary>
     ///  The maximum number of errors that can occur before the executable stops running.
     /// </summary>
     public readonly Option<DtsxLiteral> MaxErrorCount;
@@ -83,6 +115,17 @@
     public readonly Option<DtsxLiteral> ISOLevel;
 
     /// <summary>
+    ///  The typed value of MaxErrorCount. SSIS assumes 1 when it is not specified.
+    /// </summary>
+    public int EffectiveMaxErrorCount => ReadNumber(MaxErrorCount, 1);
+
+    /// <summary>
+    ///  The typed value of ISOLevel, whose codes are those of System.Data.IsolationLevel.
+    ///  SSIS assumes Serializable when it is not specified.
+    /// </summary>
+    public System.Data.IsolationLevel EffectiveISOLevel => ReadChoice(ISOLevel, System.Data.IsolationLevel.Serializable);
+
+    /// <summary>
     ///  The locale ID that will be passed to the package to be used during package execution.
     /// </summary>
     public readonly Option<DtsxLiteral> LocaleID;
@@ -96,6 +139,16 @@
     ///  Specifies whether component validation is delayed until run time rather than package load time.
     /// </summary>
     public readonly Option<DtsxLiteral> DelayValidation;
+
+    /// <summary>
+    ///  The typed value of TransactionOption. SSIS assumes Supported when it is not specified.
+    /// </summary>
+    public TransactionMode EffectiveTransactionOption => ReadChoice(TransactionOption, TransactionMode.Supported);
+
+    /// <summary>
+    ///  The typed value of DelayValidation. SSIS assumes false when it is not specified.
+    /// </summary>
+    public bool EffectiveDelayValidation => ReadFlag(DelayValidation);
 
     /// <summary>
     ///  The data type of the execution value.
@@ -160,6 +213,12 @@
     public readonly Option<DtsxLiteral> MaxConcurrentExecutables;
 
     /// <summary>
+    ///  The typed value of MaxConcurrentExecutables. SSIS assumes `-1` when it is not specified,
+    ///  which leaves the number of parallel executables to the run-time engine.
+    /// </summary>
+    public int EffectiveMaxConcurrentExecutables => ReadNumber(MaxConcurrentExecutables, -1);
+
+    /// <summary>
     ///  The thread priority of the executable.
     /// </summary>
     public readonly Option<DtsxLiteral> PackagePriorityClass;
@@ -205,11 +264,38 @@
     public readonly Option<DtsxLiteral> CheckpointUsage;
 
     /// <summary>
+    ///  The typed value of SaveCheckpoints. SSIS assumes false when it is not specified.
+    /// </summary>
+    public bool EffectiveSaveCheckpoints => ReadFlag(SaveCheckpoints);
+
+    /// <summary>
+    ///  The typed value of CheckpointUsage. SSIS assumes Never when it is not specified.
+    /// </summary>
+    public CheckpointRestartMode EffectiveCheckpointUsage => ReadChoice(CheckpointUsage, CheckpointRestartMode.Never);
+
+    /// <summary>
+    ///  Indicates whether the package can restart from a checkpoint: its usage must allow it
+    ///  and a checkpoint file must be named.
+    /// </summary>
+    public bool CanRestartFromCheckpoint =>
+        EffectiveCheckpointUsage != CheckpointRestartMode.Never && ReadSetting(CheckpointFileName).Length > 0;
+
+    /// <summary>
     ///  Indicates to the runtime that the package should suppress the configuration warning.
     /// </summary>
     public readonly Option<DtsxLiteral> SuppressConfigurationWarnings;
 
     /// <summary>
+    ///  The typed value of EnableConfig. SSIS assumes false when it is not specified.
+    /// </summary>
+    public bool EffectiveEnableConfig => ReadFlag(EnableConfig);
+
+    /// <summary>
+    ///  The typed value of SuppressConfigurationWarnings. SSIS assumes false when it is not specified.
+    /// </summary>
+    public bool EffectiveSuppressConfigurationWarnings => ReadFlag(SuppressConfigurationWarnings);
+
+    /// <summary>
     ///  The version number of the product installation that was performed.
     /// </summary>
     public readonly Option<DtsxLiteral> LastModifiedProductVersion;
@@ -273,4 +359,88 @@
     /// Provides the capability to build this node from an XElement instance
     /// </summary>
     private static NodeFactory factory;
+
+    /// <summary>
+    /// Gets the trimmed text of a setting, or an empty string when it is not specified
+    /// </summary>
+    private static string ReadSetting(Option<DtsxLiteral> setting)
+    {
+        return setting.HasValue ? setting.Value.Value?.AsString()?.Trim() ?? string.Empty : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads a flag written either as True/False or as a number, where any non-zero number is true.
+    /// A missing or unreadable flag is false, the SSIS default of every flag read here.
+    /// </summary>
+    private static bool ReadFlag(Option<DtsxLiteral> setting)
+    {
+        if (bool.TryParse(ReadSetting(setting), out var flag))
+        {
+            return flag;
+        }
+
+        return ReadNumber(setting, 0) != 0;
+    }
+
+    /// <summary>
+    /// Reads a whole number, or gives the default value when it is missing or unreadable
+    /// </summary>
+    private static int ReadNumber(Option<DtsxLiteral> setting, int defaultValue)
+    {
+        return int.TryParse(ReadSetting(setting), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a numeric code as an enum member, or gives the default value when the code is missing,
+    /// unreadable or not defined by the enum
+    /// </summary>
+    private static TEnum ReadChoice<TEnum>(Option<DtsxLiteral> setting, TEnum defaultValue)
+        where TEnum : struct, Enum
+    {
+        var code = ReadNumber(setting, Convert.ToInt32(defaultValue, CultureInfo.InvariantCulture));
+        return Enum.IsDefined(typeof(TEnum), code) ? (TEnum)Enum.ToObject(typeof(TEnum), code) : defaultValue;
+    }
+
+    /// <summary>
+    /// The execution results that ForceExecutionResult can impose, with their SSIS codes
+    /// </summary>
+    public enum ForcedExecutionResult
+    {
+        /// <summary>The result is not forced.</summary>
+        None = -1,
+        /// <summary>The result is always success.</summary>
+        Success = 0,
+        /// <summary>The result is always failure.</summary>
+        Failure = 1,
+        /// <summary>The result is always completion.</summary>
+        Completion = 2,
+    }
+
+    /// <summary>
+    /// The ways an executable takes part in transactions, with their SSIS codes
+    /// </summary>
+    public enum TransactionMode
+    {
+        /// <summary>The executable never joins a transaction.</summary>
+        NotSupported = 0,
+        /// <summary>The executable joins the transaction of its parent, if there is one.</summary>
+        Supported = 1,
+        /// <summary>The executable joins the transaction of its parent or starts its own.</summary>
+        Required = 2,
+    }
+
+    /// <summary>
+    /// The ways a package uses a checkpoint file when it starts, with their SSIS codes
+    /// </summary>
+    public enum CheckpointRestartMode
+    {
+        /// <summary>The package always starts from the beginning.</summary>
+        Never = 0,
+        /// <summary>The package restarts from the checkpoint file when the file exists.</summary>
+        IfExists = 1,
+        /// <summary>The package requires the checkpoint file.</summary>
+        Always = 2,
+    }
 }
